A directory-state handle can only be made by building a fresh native copy of the object it is given. Code that merely wants to look at a state somebody else already holds pays for a second native object, and sees a copy, not the live one. Callers should be able to wrap an existing native state without copying or ever freeing it. They name the managed object that holds it, which is required and must stay alive as long as the handle does. Such handles are not tracked and save no release traces, and can be told apart. Existing construction stays as it is.

The handle has one idea of ownership today. Its header comment says the constructor builds a fresh native object from the given pointer and registers the wrapper with Converters, and that Dispose and the finalizer both end in forceDispose. That is right when the managed side needs a state of its own. It is a poor fit when the caller already has a native state whose life is managed elsewhere and only wants to pass it to something that expects a DirectoryStateHandle.

A concrete case shows the gap. Suppose a native state lives at 0x5000 and belongs to some managed object A. Passing 0x5000 to the present constructor gives a handle whose nativeObject is a separate block, say 0x7000, and an objNum handed out by IncrementUnmanagedCount. A later change to the state at 0x5000 probably does not show through the handle, because the handle points at its own copy. Release then has to dispose of a block that nobody needed in the first place.

What I want is a second way to construct the handle, taking the pointer and the managed object that holds it. With 0x5000 and A, nativeObject becomes 0x5000 itself, objNum stays 0, and IsBorrowed answers true. On Dispose the handle clears its pointer, so IsNull, which compares nativeObject with null, reports true, and the state at 0x5000 is left alone for A to free. The one-argument constructor keeps its signature and its behaviour, so the first example still gives a copy.

I consider letting the handle adopt the pointer and free it on release. That would avoid the copy too, but it would require the block to have been allocated exactly as this class allocates its own, with the 28-byte size that the comment in AllocateNative mentions, and it would take the state away from whoever holds it. The need here is to look at a live state without changing who is responsible for it, so borrowing is the better match.

Borrowing brings a lifetime problem that copying does not have. If the handle held only a raw pointer, A could become unreachable while the handle is still in use, and A's finalizer might free the native state underneath it. For that reason the new constructor demands the owner and keeps a reference to it in nativeOwner. As long as the handle is reachable and not released, so is A. The parameter is typed as object, since the holder need not be another handle. An explicit Dispose on A is still able to pull the state away, and no managed reference can prevent that, so the constructor's documentation says so plainly.

A missing owner would silently drop that protection, so null is refused with ArgumentNullException. Order matters there, because the finalizer of an object whose constructor throws still runs. I set borrowsNative before the check, and the pointer is only stored after it. A failed construction therefore finalizes along the borrowed path and merely clears fields that are already null. A null native pointer is accepted: the handle then reports IsNull as true, the same answer the class already gives whenever nativeObject is null.

Release is where the two kinds must part. Both ReleaseOnFinalize and ReleaseOnDispose may save a stack trace under objNum when Converters asks for it, and then go on to forceDispose. For a borrowed handle neither step is right: objNum is 0, so a trace would be filed under a number that identifies nothing, and forceDispose is meant for native objects the handle owns. I test borrowsNative at the top of each method and go to DropBorrowed instead. Placing the test in the release methods, ahead of the trace condition, keeps both routes covered whichever one is taken.

DropBorrowed only sets nativeObject and nativeOwner to null. It never calls into the owner, which matters in the finalizer: when the handle and A become unreachable together, their finalizers can run in either order, and A may already be finalized. Clearing a reference is safe in either case. Calling Dispose twice is harmless as well, because the second pass clears fields that are null already. borrowsNative itself stays set, so a released handle still knows it has nothing to free.

I leave borrowed handles out of the count kept through Converters. IncrementUnmanagedCount is there, judging by its name, to track unmanaged objects created on behalf of wrappers, and a borrowed handle creates none. If it were registered, something would also have to balance that count on release, and that is probably forceDispose's job, which this path deliberately avoids. One point still has to be checked: whether any code calls forceDispose directly on a handle it receives. Such a call would bypass the new branch and probably free a state the handle does not own.

ConstDirectoryStateOwner builds on DirectoryStateHandle, probably as a derived class. It needs no change, since the existing constructor stays and the new one differs in its number of arguments. Constructors are not inherited, so borrowing is not offered on that type until someone adds it there. The comments here do need to follow: the header, the note on when nativeObject is null, and the note on objNum all describe only the owning case and would mislead once a handle can borrow.

Tests should pin down the split between the two kinds. A borrowed handle should return the very pointer it was given from GetNative and answer true from IsBorrowed, while one built the old way returns a different pointer and answers false. After the borrowed handle is disposed, IsNull should be true and the owner's state should still be usable and be freed once, by its owner. A null owner should raise ArgumentNullException. A weak reference to the owner should stay alive across a forced collection while the handle is held, and with Destructor traces switched on, releasing a borrowed handle should save none.

@@ -1,8 +1,11 @@
 /*
- * Owns a native directory-state object for managed callers. The constructor builds a fresh native
- * object from the given pointer and registers the wrapper with Converters for a tracking number.
- * Dispose and the finalizer both end in forceDispose, after an optional stack-trace save.
- * GetNative throws when allocation yielded no object.
+ * Holds a native directory-state object for managed callers, either owned or borrowed.
+ * The one-argument constructor builds a fresh native object from the given pointer and registers
+ * the wrapper with Converters for a tracking number. Dispose and the finalizer then both end in
+ * forceDispose, after an optional stack-trace save.
+ * The constructor that also takes an owner points at the given object without copying it. Such a
+ * handle is not registered, and its release only lets go of the pointer and the owner.
+ * GetNative throws when there is no object to hand out.
  */
 using System;
 using Garrimex.Util;
@@ -15,13 +18,23 @@
         IDisposable {
 
         /// <summary>
-        /// Null when Module1.@new returned null; IsNull then reports true.
+        /// Null when Module1.@new returned null, when a null pointer was borrowed, or once a
+        /// borrowed object has been let go; IsNull then reports true.
         /// </summary>
         protected unsafe NativeDirectoryStateRef* nativeObject;
         /// <summary>
         /// Tracking number from Converters; saved stack traces are filed under it at release.
+        /// Stays 0 for a borrowed object.
         /// </summary>
         protected long objNum;
+        /// <summary>
+        /// True when nativeObject belongs to someone else and must not be freed here.
+        /// </summary>
+        private bool borrowsNative;
+        /// <summary>
+        /// Keeps the holder of a borrowed object reachable; null for an owned object.
+        /// </summary>
+        private object nativeOwner;
 
         protected void AllocateNative(NativeDirectoryStateRef* createFrom) {
             // The same 28-byte size is passed to delete below.
@@ -57,6 +70,33 @@
             objNum = Converters.IncrementUnmanagedCount(this, Converters.nqp());
         }
 
+        /// <summary>
+        /// Wraps an existing native object without copying it. The handle never frees the object
+        /// and keeps owner reachable until it is released itself. Disposing of owner earlier still
+        /// leaves the handle with a dead pointer.
+        /// </summary>
+        /// <param name="borrowFrom">Native object to point at.</param>
+        /// <param name="owner">Managed object that holds borrowFrom; must not be null.</param>
+        public DirectoryStateHandle(NativeDirectoryStateRef* borrowFrom, object owner) {
+            // Set before the check, so the finalizer of a failed constructor frees nothing.
+            borrowsNative = true;
+            nativeObject = null;
+            objNum = 0;
+            if (owner == null) {
+                throw new ArgumentNullException("owner");
+            }
+            nativeOwner = owner;
+            nativeObject = borrowFrom;
+        }
+
+        /// <summary>
+        /// True when the native object belongs to someone else; stays true after release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsBorrowed() {
+            return borrowsNative;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsNull() {
             return nativeObject == null;
@@ -71,6 +111,10 @@
         }
 
         void ReleaseOnFinalize() {
+            if (borrowsNative) {
+                DropBorrowed();
+                return;
+            }
             // A trace is saved only when Converters.nqp() is true and saveStackTrace includes
             // Destructor.
             if(Converters.nqp() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
@@ -80,10 +124,20 @@
         }
 
         void ReleaseOnDispose() {
+            if (borrowsNative) {
+                DropBorrowed();
+                return;
+            }
             if (Converters.nqp() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
                 Converters.SaveStackTraceToFile(objNum);
             }
             forceDispose();
+        }
+
+        void DropBorrowed() {
+            // The owner may already be finalized here, so its reference is cleared but never used.
+            nativeObject = null;
+            nativeOwner = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
